Formatting a date for a message fails when the current culture counts in a calendar that does not reach that date. With the Japanese era calendar, a date from 1800 raises a framework range exception instead of giving text, so the message being built is lost. Such dates should come out as readable Gregorian text in the culture's own style. Dates that format today must keep their exact text.

FormatDateTime hands the value straight to DateTime.ToString with the current culture. That call writes the date in whatever calendar the culture has active, and the framework throws ArgumentOutOfRangeException when that calendar cannot represent the date. The Japanese era calendar begins in 1868 and the Um Al Qura calendar in 1900, so ordinary DateTime values can fall outside them. DateTimeEditor uses this method to fill in the texts about MinValue and MaxValue, which is where an odd, far-off date is likely to turn up. A failure there replaces the explanation with an unrelated framework error.

Take ja-JP with the era calendar active. For 1 January 1800 the present line throws, and nothing is returned. With the change, the first attempt fails in the same way, the culture's Gregorian calendar is picked, and the result is the date in the usual Japanese Gregorian pattern, something like 1800/01/01 0:00:00. For 1 May 2000 the first attempt succeeds, so the era text is exactly what it is now.

I considered comparing the value with the calendar's MinSupportedDateTime and MaxSupportedDateTime up front. The catch is that the framework already treats the very first day, 0001-01-01, specially for several non-Gregorian calendars and writes it in an invariant sortable form rather than throwing. A range check would divert that value and alter a text that works today. Catching the documented exception touches only the inputs that fail now, and since this is message formatting, the cost of an exception on a rare path does not matter. Always formatting in Gregorian would be simpler still, but it would take the era text away from users who chose it.

For the fallback I do not want to assign a fresh GregorianCalendar to the format blindly, because DateTimeFormatInfo rejects a calendar that the culture does not list, and some cultures list only particular Gregorian variants. So I look through the culture's OptionalCalendars and take the first Gregorian one. The assignment goes to a clone of the culture's DateTimeFormat, because the current one may be read-only and must not change for the rest of the application anyway. Setting the calendar also brings in the date patterns that belong to it, so no era pattern is left over. If a custom culture offers no Gregorian calendar at all, the invariant format serves, and it covers every DateTime.

One consequence is that a message holding two dates can show one in eras and the other in Gregorian; I accept that, since each is readable by itself. The signature stays as it is, so callers need no change. Tests should pin down an 1800 date and a 2000 date under ja-JP with the era calendar, 0001-01-01 under the same culture compared with plain DateTime.ToString, an early date under ar-SA with Um Al Qura, and that the current culture's calendar is still the era one after a fallback. The class summary should also mention the formatting, as it now carries a rule of its own.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared calendar instances of the date editors: the Gregorian one, the Japanese era one, and
-    /// the Japanese names built on it.
+    /// the Japanese names built on it. Also writes dates as text, whatever range the calendar of the
+    /// current culture has.
     /// </summary>
     internal static class CalendarProvider
     {
@@ -99,9 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Text of a date in the current culture. A date that the calendar of the culture cannot
+        /// represent is written in the Gregorian calendar instead.
+        /// </summary>
         public static string FormatDateTime(DateTime value)
         {
-            return value.ToString(CultureInfo.CurrentCulture);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                return value.ToString(culture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return value.ToString(GetGregorianFormat(culture));
+            }
+        }
+
+        /// <summary>
+        /// Date format of the culture switched to its Gregorian calendar, or the invariant format
+        /// when the culture has no such calendar.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+        {
+            // Only a calendar the culture lists itself may be assigned to its format.
+            foreach (System.Globalization.Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+                    format.Calendar = calendar;
+                    return format;
+                }
+            }
+            return CultureInfo.InvariantCulture.DateTimeFormat;
         }
     }
 }
